The recent items page always shows as many rows per list as the user's saved recent-rows setting. To see a longer or shorter history just once, the user has to change that setting and then change it back.

Let a link to the page carry an optional `rows` query value that sets the row limit of all three lists for that view only. Values above 200 count as 200, and anything unusable falls back to the saved setting. Links without `rows` behave as now, and changing the display settings on the page must still take effect.

LoadItems takes numItems from Helpers.ListRecentRows and hands that one number to the added, updated and commented lists. The comment above the three assignments says the limit comes from the user's recent-rows setting, and nothing in the request can alter it. A longer look at one project therefore means changing a preference that probably applies to every project, and then remembering to put it back.

The page already takes its project from the query string, so the same place is natural for a one-off row limit. It makes the longer view something a user can bookmark or send to a colleague, and it leaves the stored preference alone. I prefer this to writing the requested number into the setting, because following a link should not change what somebody has saved. A separate limit per list is possible too, but all three share numItems today, and a single value keeps that rule.

The choice goes into a small private method, RecentRows, which LoadItems calls in place of the helper. LoadItems also runs again from event handlers, so the decision has to sit where every reload goes through it. Otherwise a grid could load with one limit and refresh with another. An ordinary postback normally goes back to the same URL, query string included, so the requested limit should last while the user works on the page.

Suppose the saved setting is 10. With pid=3 and rows=50, the present lines ignore the extra value and all three lists are asked for 10 items. Under the new lines numItems is 50. With rows=5000 it becomes 200, the value of MaxQueryRows. With only pid=3, TryParse receives null and returns false, so the helper supplies 10 exactly as before. That last case matters most for compatibility: the program has a MY_RECENT constant holding the bare page name, and a page test that requests the page with nothing but pid.

Zero, negative numbers and text such as "abc" also fall back to the saved setting. An unguarded parse stops the page on a bad pid, which is defensible for a value the page cannot do without, but an optional display hint should not be able to do that. A number too large for an int fails TryParse, so it gives the saved setting and not 200. I accept that small unevenness, since no sensible link contains such a number. The ceiling exists because the value is typed freely and is applied to three lists at once.

The less obvious case is customizeRecent_DisplayChanged. It reloads the lists and redisplays all three after the user changes display settings, and the row count is probably among those settings. If rows=50 were still in the URL at that moment, a newly chosen 20 would appear to do nothing. So the handler first records in ViewState that the query value is to be ignored, and RecentRows checks that before it parses anything. The mark has to go in ahead of the LoadItems call, or that very reload would still use 50.

I use ViewState and not a plain field because a field lasts for one request only: the next postback would read rows=50 again and the lists would jump back. View state is restored before the load event, so the LoadItems call made during page load sees the mark as well. Opening the link afresh starts without it, and the requested limit applies again. The cost is that any display change ends the override, even one that leaves the row count alone. That is easy to explain, and safer than guessing which setting changed.

Two comments would become false, the summary at the top of the file and the one above the list assignments, so both need rewording. Tests should pin the limit for a missing value, 50, 5000, 0, a negative number and text, and should confirm that a display change with rows in the URL shows the saved count both then and on the following postback. It still has to be checked that the list controls do not apply a smaller page size of their own, which would hide part of a longer list.

@@ -2,8 +2,9 @@
  * Lists the current user's recent items in one project in three grids: added, updated and
  * commented. Each grid is a ListItemsControl under a Caption that can collapse its panel.
  * Page_Load configures the captions and then calls LoadItems on every request, postbacks included.
- * LoadItems reads the project id from the query string and the row count from
- * Helpers.ListRecentRows, then fills all three grids. The event handlers call LoadItems again
+ * LoadItems reads the project id from the query string and takes the row count from RecentRows,
+ * which uses the optional "rows" query value when it is usable and Helpers.ListRecentRows
+ * otherwise, then fills all three grids. The event handlers call LoadItems again
  * before they redisplay or refresh grids. The project id kept in _strPID is later reused to build
  * the customize link.
  */
@@ -51,6 +52,17 @@
 		/// </summary>
 		protected string _strPID=string.Empty;
 
+		/// <summary>
+		/// Most rows per list that the "rows" query value can ask for. Larger values are cut to this.
+		/// </summary>
+		private const int MaxQueryRows = 200;
+
+		/// <summary>
+		/// ViewState key that is set once the display settings are changed on the page. From then
+		/// on the "rows" query value no longer overrides the saved setting.
+		/// </summary>
+		private const string RowsQueryIgnoredKey = "RowsQueryIgnored";
+
 		//Overridden OnInit
 		protected override void OnInit(EventArgs e)
 		{
@@ -87,7 +99,7 @@
 			string itemtype=this.Request.QueryString["type"];
 			MantisProject curProj=(MantisProject)Session["CurrentProject"];
 
-			int numItems = Helpers.ListRecentRows(this.Page);
+			int numItems = RecentRows();
 			// The cast throws if the page's master is not a FortressItemTracking.
 			FortressItemTracking fortressMaster= (FortressItemTracking) Page.Master;
 			// Int32.Parse has no guard here, so a missing or non-numeric "pid" throws and stops
@@ -96,10 +108,28 @@
 			this.Page.Title = "My Recent Items";
 			fortressMaster.SelectedTab="My Recent Items";
 
-            // All three lists use the same numItems limit from the user's recent-rows setting.
+            // All three lists use the same numItems limit, from the "rows" query value or the
+            // user's recent-rows setting.
             this.ListItemsControlAdded.MantisItems= Helpers.ListMyRecentAddedItems( this.Page, PID, numItems);
             this.ListItemsControlUpdated.MantisItems= Helpers.ListMyRecentUpdatedItems( this.Page, PID, numItems);
             this.ListItemsControlCommented.MantisItems= Helpers.ListMyRecentCommentedItems( this.Page, PID, numItems);
+		}
+
+		/// <summary>
+		/// Row limit for all three lists. A positive whole number in the optional "rows" query
+		/// value wins, cut to MaxQueryRows. Any other value, or a display change made on this
+		/// page, gives the user's saved recent-rows setting.
+		/// </summary>
+		private int RecentRows()
+		{
+			int rows;
+			if (ViewState[RowsQueryIgnoredKey] == null
+				&& Int32.TryParse(this.Request.QueryString["rows"], out rows)
+				&& rows > 0)
+			{
+				return Math.Min(rows, MaxQueryRows);
+			}
+			return Helpers.ListRecentRows(this.Page);
 		}
         #endregion
 
@@ -114,6 +144,9 @@
 
         protected void customizeRecent_DisplayChanged(object sender, EventArgs e)
         {
+            // The user has just changed the saved settings, so they must win over a "rows" query
+            // value, in this reload and in later postbacks.
+            ViewState[RowsQueryIgnoredKey] = true;
             LoadItems();
             this.ListItemsControlAdded.UpdateDisplay(GridType.Created);
             this.ListItemsControlCommented.UpdateDisplay(GridType.Commented);
